Unbinding a parameter in the GUI DSP editor has to work out again what kind of control was bound, repeating a decision already made at binding time. Each binding should be undone by what was set up for it, so the two sides cannot drift apart. Behaviour must stay the same.

Binding a parameter follows one of two routes. A ParameterDialButton is simply handed the parameter through SetParameter, while any other control gets a pair of handlers, one on the control and one on the parameter. UnbindParameter then casts binding.Control to ParameterDialButton again to learn which route was taken, and reverses it. The Binding class carries ControlChanged and ParameterChanged only for that purpose, and both stay null for a ParameterDialButton. So the same type decision lives in two methods, and a third way of binding would need matching changes in both.

I want each route in BindParameter to record its own undo step while it still knows what it has done. Binding then needs a single Release action in place of the two handler fields, and UnbindParameter calls it without asking about the control. Moving the cast into a method on Binding would tidy the loop but keep the second decision, and testing the handler fields for null would only disguise it. The handlers become locals captured by the release closure, so the very delegate instances that were subscribed are the ones unsubscribed.

Take a plain control bound to a parameter whose RawValue is 0.5. Today, unbinding takes off both handlers, so setting RawValue to 0.7 afterwards leaves the control at 0.5; with Release the same two handlers go and the control still reads 0.5. For a ParameterDialButton, unbinding calls SetParameter(null, null) in both cases. One oddity I keep on purpose: a DialButton on the handler route also receives SetParameter when bound, and unbinding does not clear that. Changing it would be a behaviour change, which does not belong here.

Both routes must set Release, since UnbindParameter calls it unconditionally. The loop still walks backwards and removes each matching entry after releasing it, so several controls on one parameter are handled as before. Editors that call BindParameter and UnbindParameter need no change, because Binding is private to this class. A test should bind one control of each kind to the same parameter, unbind it, and check that neither follows the parameter any more and that moving the plain control no longer writes RawValue.

@@ -27,8 +27,7 @@
         {
             public ParameterProperties Parameter;
             public IMinMaxValueControl Control;
-            public EventOnValueChanged ControlChanged;
-            public Action<ParameterProperties> ParameterChanged;
+            public Action Release;
         }
 
         /// <summary>
@@ -117,6 +116,7 @@
             if (parameterDial != null)
             {
                 parameterDial.SetParameter(parameter, this);
+                binding.Release = () => parameterDial.SetParameter(null, null);
             }
             else
             {
@@ -126,18 +126,23 @@
                     dial.SetParameter(parameter, this);
                 }
                 control.Value = parameter.RawValue;
-                binding.ControlChanged = (sender, value) =>
+                EventOnValueChanged controlChanged = (sender, value) =>
                 {
                     if (parameter.RawValue != value)
                         parameter.RawValue = value;
                 };
-                binding.ParameterChanged = changed =>
+                Action<ParameterProperties> parameterChanged = changed =>
                 {
                     if (control.Value != changed.RawValue)
                         control.Value = changed.RawValue;
                 };
-                control.OnValueChanged += binding.ControlChanged;
-                parameter.OnValueChanged += binding.ParameterChanged;
+                control.OnValueChanged += controlChanged;
+                parameter.OnValueChanged += parameterChanged;
+                binding.Release = () =>
+                {
+                    control.OnValueChanged -= controlChanged;
+                    parameter.OnValueChanged -= parameterChanged;
+                };
             }
             mBindings.Add(binding);
         }
@@ -162,16 +167,7 @@
                 if (binding.Parameter != parameter)
                     continue;
 
-                ParameterDialButton parameterDial = binding.Control as ParameterDialButton;
-                if (parameterDial != null)
-                {
-                    parameterDial.SetParameter(null, null);
-                }
-                else
-                {
-                    binding.Control.OnValueChanged -= binding.ControlChanged;
-                    parameter.OnValueChanged -= binding.ParameterChanged;
-                }
+                binding.Release();
                 mBindings.RemoveAt(i);
             }
         }
